In landscape the player can be stretched to fill the screen with the maximize button or a pinch, but that choice never sticks. Every time the display turns to landscape, and every time the app starts in landscape, the player drops back to fit mode and the button resets to maximize. A viewer who prefers fill has to pick it again after each rotation. The landscape fit-or-fill choice should be remembered on the device and restored when the screen next turns to landscape, including after the app restarts. Portrait should keep always using fit.

Right now three places decide how the player is scaled in landscape. `ScreenOrientation` handles the landscape case by setting `mediaElement.Aspect` to `Aspect.AspectFit` and `BtnMaxMin.Source` to "maximize.png". Its comment says this is on purpose: landscape always starts in fit mode. `BtnMaxMin_Clicked` switches between `AspectFit` and `Fill` and swaps the icon between "maximize.png" and "minimize.png". The completed branch of the pinch handler does the same switch based on `currentScale` against `Content.Scale`. None of them keeps the result. Any call to `ScreenOrientation` therefore throws away what the viewer picked. That happens on every `MainDisplayInfoChanged` and once in the constructor.

The page already stores the volume with `Preferences`, so the landscape mode can be kept the same way. I'll use a new bool key, "LandscapeFill", that defaults to false. A first run with no stored value then still opens in fit mode, as it does today. Nothing existing reads or writes this key, so no saved data changes meaning.

The aspect and the icon always change as a pair, so one small helper, `SetLandscapeAspect(bool fill, bool remember = true)`, will set `mediaElement.Aspect` to `Fill` or `AspectFit` and the matching icon. When `remember` is true it also saves the choice. The click handler and the pinch handler call it with the default, so anything the viewer does is stored. `ScreenOrientation` calls it with `remember: false`, because restoring a value should not write it again. I considered adding a separate `Preferences.Set` call in each handler. That would spread the key name over three places, and it would be easy to update the icon and forget the save. The helper keeps the three callers consistent.

The click handler keeps its own shape. It calls the helper with true when the aspect is `AspectFit` and with false when it is `Fill`. As before, it does nothing for any other aspect, and it still runs only under the landscape check on `DeviceDisplay.Current.MainDisplayInfo.Orientation`. In the pinch handler the if/else-if on `currentScale <= Content.Scale` and `currentScale > Content.Scale` becomes a single call with `currentScale > Content.Scale`. The two conditions are exact complements, so the outcome is the same. The reset of `currentScale` to 1 after the landscape block stays where it is.

The portrait branch of `ScreenOrientation` is left alone. It still forces `AspectFit` and hides `BtnMaxMin`, and it stores nothing, so a stored fill choice has no effect in portrait. In the landscape branch I drop the hard-coded fit aspect and "maximize.png", and I replace the "always starts in fit mode" comment, which would no longer be true. The other assignments there, such as hiding `LogosStack` and `GrdPromo` and the `GrdContent` row heights, stay as they are. The constructor calls `ScreenOrientation()` after `InitializeComponent()`, so a start in landscape picks up the stored mode straight away.

Some edge cases. `MainDisplayInfoChanged` can fire for changes that are not rotations, and today such an event also resets a filled player to fit. With the stored value, that event re-applies whatever the viewer last chose, which is the better outcome. A pinch made in portrait never reaches the helper because it sits inside the landscape check, so it cannot overwrite the stored mode. A device moved into an orientation other than portrait or landscape goes through neither case, and the player keeps whatever aspect it had.

Example: the viewer is in landscape, taps maximize, turns to portrait, then turns back. Today the first tap gives `Fill` and "minimize.png", portrait gives `AspectFit`, and the return to landscape gives `AspectFit` and "maximize.png". After the change the tap stores true, portrait still shows `AspectFit`, and landscape comes back as `Fill` with "minimize.png". Second example: the viewer pinches out in landscape so `currentScale` ends above `Content.Scale`, then closes the app and reopens it holding the phone sideways. Today it opens in fit. After the change it opens in fill.

A test, or a manual check on a device, should confirm four things. A first run in landscape shows fit with the maximize icon. Choosing fill by button or pinch survives a round trip through portrait and an app restart. Choosing fit again is also remembered. Portrait always shows fit with the button hidden, whatever is stored.

@@ -108,16 +108,31 @@
                     GrdPage.RowDefinitions[0].Height = GridLength.Auto;
                     GrdPage.RowDefinitions[1].Height = GridLength.Star;
                     GrdMediaPlayer.Padding = new Thickness(0);
-                    mediaElement.Aspect = Aspect.AspectFit;
                     BtnMaxMin.IsVisible = true;
                     LogosStack.IsVisible = false;
                     GrdPromo.IsVisible = false;
-                    // Landscape always starts in fit mode, so the button starts at maximize.
-                    BtnMaxMin.Source = "maximize.png";
+                    // Landscape comes back in the fit or fill mode last chosen there; the first
+                    // run starts in fit, so the button starts at maximize.
+                    SetLandscapeAspect(Preferences.Get("LandscapeFill", false), remember: false);
                     GrdContent.RowDefinitions[0].Height = GridLength.Auto;
                     GrdContent.RowDefinitions[1].Height = GridLength.Star;
                     GrdContent.RowDefinitions[2].Height = GridLength.Auto;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Switches the player between fit and fill and updates the maximize button to match.
+        /// The choice is remembered so the next time the screen turns to landscape, or the app
+        /// starts in landscape, it comes back in the same mode.
+        /// </summary>
+        private void SetLandscapeAspect(bool fill, bool remember = true)
+        {
+            mediaElement.Aspect = fill ? Aspect.Fill : Aspect.AspectFit;
+            BtnMaxMin.Source = fill ? "minimize.png" : "maximize.png";
+            if (remember)
+            {
+                Preferences.Set("LandscapeFill", fill); // Storing the landscape mode
             }
         }
 
@@ -144,13 +159,11 @@
             {
                 if (mediaElement.Aspect == Aspect.AspectFit)
                 {
-                    mediaElement.Aspect = Aspect.Fill;
-                    BtnMaxMin.Source = "minimize.png"; 
+                    SetLandscapeAspect(true);
                 }
                 else if (mediaElement.Aspect == Aspect.Fill)
                 {
-                    mediaElement.Aspect = Aspect.AspectFit;
-                    BtnMaxMin.Source = "maximize.png";
+                    SetLandscapeAspect(false);
                 }
             }
 		}
@@ -176,16 +189,9 @@
                 {
                     // The pinch result only switches between fit and fill; the page content itself
                     // is never scaled.
-                    if (currentScale <= Content.Scale)
-                    {
-                        mediaElement.Aspect = Aspect.AspectFit;
-                        BtnMaxMin.Source = "maximize.png";
-                    }
-                    else if (currentScale > Content.Scale)
-                    {
-                        mediaElement.Aspect = Aspect.Fill;
-                        BtnMaxMin.Source = "minimize.png";
-                    }
+                    // A pinch-out gives fill, anything else gives fit; the result is remembered
+                    // like the maximize button's.
+                    SetLandscapeAspect(currentScale > Content.Scale);
                 }                
                 // Reset after every pinch, so a pinch made in portrait does not carry over into
                 // the next landscape pinch.
